The caller's shop is not resolved consistently. When a user is an approved member of more than one shop, or owns more than one shop, the lookup takes whichever matching row the database returns first. No order is given, so two calls in the same request, or two requests in a row, can land in different shops. Data written for one shop may then be "not found" straight afterwards. Every call must settle on the same shop for the same memberships, and the documented rule must stay as it is: an approved membership first, then ownership.

GetCurrentStoreIdAsync is where every service in the module learns which shop it is acting for. It reads the current user id. Then it looks in Db.StoreUsers for a row with that UserId and Status equal to StoreUserStatus.Approved, projects the StoreId to a nullable Guid and takes FirstOrDefaultAsync. If that gives null, it falls back to Db.Stores, filters on OwnerId, projects the Id and again takes FirstOrDefaultAsync. A null after both steps becomes the "您还没有店铺" UserFriendlyException.

The weak spot is that neither query has an OrderBy. When the filter matches exactly one row this does not matter. Nothing here rules out a user having approved memberships in two shops, though, or owning two shops. In that case FirstOrDefaultAsync becomes a request for "any one row". SQL gives no ordering guarantee without ORDER BY. The row that comes back depends on the plan the database picks, the indexes it uses, and the physical layout of the table, and all of these can change between executions.

It is worse than an odd preference because the method is not called once per request. InStoreAsync calls it, GetInStoreAsync calls it through InStoreAsync, and other services call it directly. One service builds a new row with StoreId set from GetCurrentStoreIdAsync, and on another path it loads an existing row through GetInStoreAsync. Take a user approved in two shops whose ids I will call A and B. Today the first call may return A and stamp a new row with StoreId A. A following GetInStoreAsync for that row may resolve B, filter on StoreId B and throw EntityNotFoundException for a row the same user created a moment ago. The same split can make a paged list show one shop's data and a detail call refuse it. The rows themselves are fine. The lookup is what drifts.

The fix I want keeps the documented rule unchanged: an approved membership wins, and ownership is only the fallback. Inside each step it makes the choice deterministic. The obvious key is the store id, because both queries already project it, so ordering needs nothing beyond what the method already touches. The membership query gets OrderBy on u.StoreId before the projection. The ownership query gets OrderBy on s.Id. For the user with memberships A and B, both calls now return whichever of A and B sorts first under the database's own Guid ordering, and they return it every time.

I also thought about ordering by a creation timestamp so that the "oldest" membership or shop wins. The Entity base in this file carries CreationTime, and the shop and membership types probably derive from it. I can't be sure of that from this method, and a wrong guess would not compile. A timestamp also brings in ties, since CreationTime comes from DateTime.Now at construction. A tie would need a second key anyway, and that key would be the id. The id alone is enough to make the answer stable, and stability is what the task asks for. Picking a "better" shop is outside this task.

Another option is to throw when a user qualifies for several shops, since the choice is arguably ambiguous. That would break users who work today, because their requests happen to resolve the same shop most of the time. It would also contradict the summary comment, which promises a shop and not an error. Caching the resolved id on the service instance would hide the drift within one instance, but it would still let two requests disagree. A fixed order solves both cases at the source.

One subtlety needs care. SQL Server sorts uniqueidentifier values differently from Guid.CompareTo in .NET, so the shop picked is "first by the database's ordering", not necessarily first by the string form. That does not matter here. All the comparisons happen in the database, and the database orders the same values the same way every time. A test should not assert a particular id from .NET-side sorting. It should assert that repeated calls agree.

The edge cases keep their present behaviour. A user with a single approved membership gets that shop, as now. A user with no approved membership and one owned shop gets that shop. A user with neither still gets the same UserFriendlyException text. Pending or rejected membership rows are still excluded by the Status filter. The null-coalescing chain between the two queries is unchanged, so an approved membership anywhere still outranks ownership. The signed-out case still fails in CurrentUserId before any query runs.

Nothing else in the class needs to change. InStoreAsync and GetInStoreAsync get their consistency for free because they go through this method. Callers keep the same signature and the same Task<Guid> result. I will extend the summary comment so it states that the choice is stable when several shops qualify. A reader then knows they can rely on two calls agreeing.

A test should seed one user with approved memberships in two shops. It should call a path that creates a row through GetCurrentStoreIdAsync, then load it back through GetInStoreAsync and expect success. It should repeat this a number of times, ideally with the membership rows inserted in both orders, to show that insertion order does not decide the result. A second case should seed a user with no membership and two owned shops and check that repeated resolutions return one and the same id. A third case should confirm that a user approved in shop A who owns shop B still resolves to A.

@@ -48,13 +48,18 @@
 
     /// <summary>
     /// The shop where the caller is an approved member, or else the one the caller owns.
+    /// When the caller qualifies for several shops, the same one is picked on every call,
+    /// so a row written through one call is found again by the next.
     /// </summary>
     protected async Task<Guid> GetCurrentStoreIdAsync()
     {
         var userId = CurrentUserId;
         var storeId = await Db.StoreUsers.Where(u => u.UserId == userId && u.Status == StoreUserStatus.Approved)
+            .OrderBy(u => u.StoreId)
             .Select(u => (Guid?)u.StoreId).FirstOrDefaultAsync()
-            ?? await Db.Stores.Where(s => s.OwnerId == userId).Select(s => (Guid?)s.Id).FirstOrDefaultAsync();
+            ?? await Db.Stores.Where(s => s.OwnerId == userId)
+                .OrderBy(s => s.Id)
+                .Select(s => (Guid?)s.Id).FirstOrDefaultAsync();
         return storeId ?? throw new UserFriendlyException("您还没有店铺");
     }
 
